Filling a command from a tblEYU row only works once per command. Calling SetParameter again on the same SqlCommand leaves the previous row's parameters beside the new ones, and an insert after an update still carries the old @lngPK. A failure partway also leaves half a row on the command. We want one command to serve row after row, in either operation, always holding exactly the latest row, and none of our parameters after a failure. Parameters the caller added under other names must stay. Any already present under our names are replaced. Existing calls keep working.

SetParameter takes a command by ref, adds parameters to it in place and returns true. Its first step, visible in the Update branch, is a plain rcmd.Parameters.Add for @lngPK. Nothing before that step looks at what the collection already holds, so the method quietly assumes that it is handed a command that has never been through it. The ref signature and the summary's promise never to replace the command object both invite a caller to keep a command and fill it again, and that is where the assumption breaks.

SqlParameterCollection.Add with a name and a type does not look for an existing entry of that name. It appends. Filling a command twice therefore gives two parameters called @lngPK, and the same goes for every other name the method adds. The collection accepts this without complaint. The trouble only appears when the command is executed, where SQL Server rejects a parameter supplied more than once, far from the call that caused it.

Take two updates on one command, with lngPKEYU 41 in the first row and 42 in the second. Under the present lines, the collection holds @lngPK with 41 and then another @lngPK with 42 after the second call. Under the new lines the second call starts by taking out the entry with 41, so exactly one @lngPK is left and its value is 42. The other columns behave the same way, because the cleanup covers every name the class adds.

Switching the operation is subtler. If the first call is an Update for key 41 and the second an Insert, the branch for the key is skipped the second time, but the old @lngPK with 41 is still there. The present comment says that for Insert the command has no key parameter at all, which holds only on a fresh command. With the cleanup in front, the 41 is gone before the branch is tested and the comment becomes true for any command.

The failure path has a related weakness. Both catch blocks set blnOk and rethrow, and the comment there admits that the command is left holding only the parameters added before the failure, and advises discarding it. That advice is no use to a caller who wants to carry on with the next row. If each fill begins from a clean slate, it is natural for a failed fill to end on one too.

The simplest idea is rcmd.Parameters.Clear() at the top, but I reject it. The command belongs to the caller, who may have added a return value or an output parameter of its own before calling in. Clearing everything would throw those away silently, and a caller doing that today would lose something it rightly gets. The method should only take out what it put in, so it needs to know its own names.

Another option is to look each parameter up and overwrite its value where it exists. That would touch every column, and it still would not deal with @lngPK when an Insert follows an Update, because in that case the key has to disappear rather than change. Remembering the starting Count and trimming back to it would serve the failure path on a fresh command, but it says nothing about entries left by an earlier successful call. Removing by name covers all of these cases with one rule.

So I keep a private static list of the twenty parameter names in the order they are added, including @lngPK, and a small private helper that removes any entry whose ParameterName is in that list. SetParameter calls it first inside the try, and both catch blocks call it before rethrowing. The same helper then answers both questions, how to start on a used command and what to leave after a failure, and the two cannot drift apart.

The helper walks the collection from the end towards the start. Removing by index shifts everything after that index down by one, so a forward walk would skip the neighbour of each removed entry. Walking backwards avoids that, and it also removes every copy of a name rather than only the first. Names are compared exactly, since this class always writes them with the same spelling, and anything else in the collection is passed over.

The cost of the list is that a column added later must be named in two places. If someone forgets the list, a fresh command still works, and a refilled one gets a duplicate of just that parameter, which the server refuses. That is a loud failure rather than wrong data, but it is still worth a comment beside the list. Deriving the names from the dataset columns would avoid the repetition, yet the table may well have columns that the procedure does not take, so I prefer the explicit list.

There are a few consequences a caller could notice. After a failure the command has none of our parameters, even if an earlier call had filled it completely, so a previous row cannot be sent again by mistake. A parameter the caller added itself under one of our names is replaced instead of duplicated. Each call also creates new SqlParameter objects, so a reference kept from an earlier fill no longer belongs to the command. None of this affects a single successful fill of a fresh command.

The exceptions stay as they are. The catch blocks still rethrow the exception they caught, and a missing row still ends in the same NullReferenceException, now with the command cleaned first. With a null command the helper itself fails with a NullReferenceException, which is the type that the first Add raises today, so the caller sees no difference in kind. The return value also keeps its meaning: true whenever the method returns normally.

In clsDALEYU, SetParameter is called once with Insert and once with Update, passing cmdExpress by ref each time and ignoring the result. Those calls compile unchanged, as the signature does not move. Each of them probably fills a command that was created just before, in which case the initial cleanup finds nothing and the collection ends up as it does now. Whether the data layer should actually start reusing a command is a separate decision.

A test needs no database, since the Parameters collection can be inspected directly. It should fill one command with two Update rows and check that every name appears once with the second row's value, then fill it with an Insert and check that @lngPK is absent. It should add an extra parameter beforehand and see it survive each call. Finally it should pass a null row to a command that is already filled, expect the exception, and find only that extra parameter left. Comparing the names after an Update with the list would also catch a forgotten entry.

@@ -5,6 +5,11 @@
  * carry no key. Each remaining column is checked with IsNull before its typed property is read. A
  * null column is sent as 0, 0.0 or a zero-length string rather than DBNull, so the procedure never
  * receives a NULL from this path.
+ *
+ * The command may be a fresh one or one that an earlier call has already filled. Each call first
+ * takes out the parameters that this class adds and leaves any others alone, so one command can
+ * serve row after row and can switch between insert and update. A call that fails takes them out
+ * again, so a command never keeps part of a row.
  */
 using System;
 using System.Data;
@@ -19,6 +24,33 @@
     /// </summary>
     internal class clsDALEYUParameter
     {
+        // Every parameter name that SetParameter can add, in the order in which it adds them. A
+        // parameter added there must be named here too, or filling the same command a second time
+        // leaves that parameter on it twice.
+        private static readonly string[] mstrParameterNames = new string[]
+        {
+            "@lngPK",
+            "@lngFKEmployee",
+            "@lngFKLUTaxYear",
+            "@lngFKRTILog",
+            "@dblTaxableGross",
+            "@dblTaxPaid",
+            "@dblStudentLoan",
+            "@dblSSP",
+            "@dblSMP",
+            "@dblSAP",
+            "@dblOSPP",
+            "@dblASPP",
+            "@strTaxCode",
+            "@dblTriv1",
+            "@dblTriv2",
+            "@dblTriv3",
+            "@dblSPP",
+            "@dblShPP",
+            "@dblEePenContsPaidUnderNPA",
+            "@dblEePenContsNotPaidUnderNPA"
+        };
+
         public clsDALEYUParameter()
         {
         }
@@ -28,14 +60,26 @@
         /// whenever it returns normally, because blnOk is cleared only in the catch blocks just
         /// before they rethrow.
         /// </summary>
+        /// <remarks>
+        /// rcmd may already hold the parameters of an earlier row. They are replaced, so after a
+        /// normal return the command holds exactly the row passed in, with @lngPK only for an
+        /// Update. Parameters that the caller added under other names are kept. After an exception
+        /// the command holds none of the parameters that this class adds, not even those of an
+        /// earlier call that succeeded.
+        /// </remarks>
         public bool SetParameter(ref SqlCommand rcmd, dstEYU.tblEYURow vdrEYU, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnOk = true;
 
             try
             {
+                // Parameters.Add appends even when the name is already there, so whatever an
+                // earlier call left on this command has to go before the new row is added.
+                RemoveParameters(rcmd);
+
                 // Only Update gets @lngPK, taken from lngPKEYU. For Insert the command has no key
-                // parameter at all, so the procedure it calls must not require one.
+                // parameter at all, even if its last use was an Update, so the procedure it calls
+                // must not require one.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrEYU.lngPKEYU;
@@ -216,14 +260,16 @@
             }
             catch (SqlException exc)
             {
-                // Both handlers rethrow, so a failure partway through leaves rcmd holding only the
-                // parameters added before it. Such a command should be discarded rather than
-                // executed.
+                // Both handlers rethrow, and a failure partway through must not leave rcmd holding
+                // part of a row. The parameters of this class are taken out first, so the caller
+                // can fill the same command again with another row.
+                RemoveParameters(rcmd);
                 blnOk = false;
                 throw exc;
             }
             catch (System.Exception exc)
             {
+                RemoveParameters(rcmd);
                 blnOk = false;
                 throw exc;
             }
@@ -232,5 +278,25 @@
             // true.
             return blnOk;
         }
+
+        /// <summary>
+        /// Takes every parameter named in mstrParameterNames off the command. Parameters with any
+        /// other name belong to the caller and stay where they are, which is why the collection is
+        /// not simply cleared. On a command that was never filled this does nothing.
+        /// </summary>
+        private static void RemoveParameters(SqlCommand vcmd)
+        {
+            // RemoveAt moves the later entries down by one, so the walk runs from the end. That way
+            // no entry is skipped, and a name that is present more than once is removed each time.
+            for (int intIndex = vcmd.Parameters.Count - 1; intIndex >= 0; intIndex--)
+            {
+                string strName = vcmd.Parameters[intIndex].ParameterName;
+
+                if (Array.IndexOf(mstrParameterNames, strName) >= 0)
+                {
+                    vcmd.Parameters.RemoveAt(intIndex);
+                }
+            }
+        }
     }
 }
